Code that only reads or clears the test print history has to depend on the whole print plan interface, ICpProjectService, and its two history operations sit apart with an unrelated lookup between them. Let such code depend on a contract with just those two operations. Everything written against ICpProjectService should keep compiling with the same signatures, except that the two operations become inherited members.

ICpProjectService is described as the print plan contract, yet it also declares GetTestPrintAbnormalReason, which returns recent print records as a DataTable, and ClearTestPrintHistoryData, which clears the stored test print history. Neither of them edits or queries a plan. They are also separated by GetAreaCpProjectModelList, which takes table numbers and returns plans, so a reader does not see that the two belong together. A class that only needs the history must accept the full interface, and a test double for that class has to supply the plan members as well.

I want a small interface, ICpTestPrintHistoryService, that holds exactly these two methods, and I want ICpProjectService to inherit from it. Inheritance is what keeps this compatible: a variable of type ICpProjectService still offers both methods, and a class that implements ICpProjectService with ordinary public methods satisfies the base interface without any change. Taking the methods out without inheriting would break anyone who calls them through ICpProjectService. Declaring them in both interfaces would duplicate the signatures, and calls through the derived type would then hide the base members. Merely reordering the two methods would improve reading but would leave the dependency as wide as it is now.

For a call such as service.GetTestPrintAbnormalReason(projects), with service typed as ICpProjectService and projects holding two plans, the compiler today binds to a member declared directly on that interface. Afterwards it binds to the inherited member, with the same IList<CpProjectModel> parameter and the same DataTable result. A method that takes only ICpTestPrintHistoryService is not possible today. Afterwards it can be handed the same service object, because every ICpProjectService is also an ICpTestPrintHistoryService.

Two edge cases do see a difference. The first is an explicit implementation written as ICpProjectService.ClearTestPrintHistoryData, which no longer compiles, because the member now belongs to the base interface. The implementing class probably uses public methods, but that has to be checked. The second is reflection: typeof(ICpProjectService).GetMethod("ClearTestPrintHistoryData") finds the method today and returns null afterwards, since reflection on an interface type does not include members of its base interfaces. Any proxy or routing code that enumerates the interface's methods should be checked for that. If a dependency container is in use, it probably needs its own registration before ICpTestPrintHistoryService can be resolved directly, while a registration under ICpProjectService goes on working.

The signatures and comments of both methods move as they are, and GetAreaCpProjectModelList stays in ICpProjectService. No implementation logic is involved, so compilation covers most of the risk. A useful test assigns one implementation to both interface types and confirms that reading and clearing the history reach the same object through either of them. A small fake with only the two methods, passed to a consumer of the narrow interface, would pin down the benefit itself.

@@ -6,9 +6,27 @@
 namespace EVMETOR.Middleware.Services.Sys
 {
     /// <summary>
+    /// Reads and clears the test print history.
+    /// </summary>
+    public interface ICpTestPrintHistoryService
+    {
+        /// <summary>
+        /// 获取最近n条打印记录
+        /// </summary>
+        /// <param name="projects"></param>
+        /// <returns></returns>
+        DataTable GetTestPrintAbnormalReason(IList<CpProjectModel> projects);
+
+        /// <summary>
+        /// Clears the stored test print history.
+        /// </summary>
+        bool ClearTestPrintHistoryData();
+    }
+
+    /// <summary>
     /// 打印方案
     /// </summary>
-    public interface ICpProjectService
+    public interface ICpProjectService : ICpTestPrintHistoryService
     {
         /// <summary>
         /// Gets the print plans used for receipt area printing.
@@ -154,21 +172,10 @@
         bool SavePrintAbnormalReason(OrderMasterModel model = null, List<OrderDishModel> listDish = null, string reason = "", int projectId = -999);
 
         /// <summary>
-        /// 获取最近n条打印记录
-        /// </summary>
-        /// <param name="projects"></param>
-        /// <returns></returns>
-        DataTable GetTestPrintAbnormalReason(IList<CpProjectModel> projects);
-
-        /// <summary>
         /// 根据方案id找桌台列表 和 对应的 打印类型
         /// </summary>
         /// <param name="tableNos"></param>
         /// <returns></returns>
         List<CpProjectModel> GetAreaCpProjectModelList(List<string> tableNos);
-        /// <summary>
-        /// Clears the stored test print history.
-        /// </summary>
-        bool ClearTestPrintHistoryData();
     }
 }
